The per-row barcode fallback in the closures report is written inline inside the receipt loop and builds the same StyleBarcodes query twice. That makes an already deep loop harder to follow. The rule should be stated once, with the report's output unchanged.

Inside the loop over each receipt's rows, the code checks whether the row's barcode exists in StyleBarcodes. If it does not, it replaces the barcode with an unordered match among the barcodes of the row's style, or null when the style has none. The check and the fallback each call `unitOfWork.Query<IposCoreXPO.HQR.StyleBarcodes>()` separately. They sit in an `if` block next to the discount loading, four levels deep in `GetStoreDayClosures`. The rule itself is simple, but it is only described by a comment above the loop. That comment also has to share space with whatever else the loop does.

I want to move the rule into a private method next to `GetPreviousStoreDayClose`, which already holds the other lookup helper. The method takes the `ReceiptRow` and fixes its `Barcode` in place. It builds the StyleBarcodes query once and uses it for both the `Any` check and the `FirstOrDefault` fallback. Passing the row instead of separate barcode and style values means the helper needs no assumptions about how `Barcode` and `StyleId` are typed on the model. The predicates compare exactly as they do now: `x.Barcode == row.Barcode` and `x.StyleId.StyleId == row.StyleId`. I considered having the method return the barcode so the caller assigns it. That would need the member types spelled out in the signature, and nothing is gained by it. The comment about the unordered match and the null result moves onto the new method's summary. The loop keeps a shorter comment that stays true.

Behaviour must stay identical, including the number of queries. A row whose barcode is found costs one query, and a row whose barcode is missing costs two. Reusing one `XPQuery` instance for two terminal operations is safe, because each operation builds its own criteria. A null row barcode still goes through the same equality predicate as before.

For example, a row with barcode "800123" that exists in StyleBarcodes keeps "800123", both now and after the change. A row with an unknown barcode whose style has the barcode "800999" gets "800999" in both cases. If that style had no barcodes at all, the row gets null in both cases. A test should pin down these three cases around the discount loading, which stays where it is.

@@ -179,14 +179,10 @@
                             Notes = mov.Notes
                         }).ToList();
 
-                    // When a row's barcode is absent from StyleBarcodes, FirstOrDefault takes an
-                    // unordered match among the style's barcodes, or null if the style has none.
+                    // A row whose barcode is not registered gets one of its style's barcodes instead.
                     foreach(var row in recToAdd.Rows)
                     {
-                        if (!unitOfWork.Query<IposCoreXPO.HQR.StyleBarcodes>().Any(x => x.Barcode == row.Barcode))
-                        {
-                            row.Barcode = unitOfWork.Query<IposCoreXPO.HQR.StyleBarcodes>().FirstOrDefault(x => x.StyleId.StyleId == row.StyleId)?.Barcode;
-                        }
+                        ApplyRegisteredBarcode(row);
 
                         // Each row's discounts are loaded by movement id. The cause code is the
                         // promotion's code when a promotion is linked, and otherwise the discount
@@ -272,5 +268,17 @@
             // the store here is matched on the referenced object itself rather than on its key.
             return query.Where(x => x.CertifyTime < sdc.CertifyTime && x.StoreId == sdc.StoreId && x.CashRegister == sdc.CashRegister).OrderByDescending(x => x.CertifyTime).Take(1).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Keeps the row's barcode when it exists in StyleBarcodes; otherwise FirstOrDefault takes an
+        /// unordered match among the style's barcodes, or null if the style has none.
+        /// </summary>
+        private void ApplyRegisteredBarcode(ReceiptRow row)
+        {
+            var styleBarcodes = unitOfWork.Query<IposCoreXPO.HQR.StyleBarcodes>();
+
+            if (!styleBarcodes.Any(x => x.Barcode == row.Barcode))
+                row.Barcode = styleBarcodes.FirstOrDefault(x => x.StyleId.StyleId == row.StyleId)?.Barcode;
+        }
     }
 }
